A social media item only remembers that it has been displayed at least once. When a post goes on screen a second or third time, nothing is recorded, so an operator cannot tell how often or how recently it was shown, and a view holding the item is not told when its state changes.

Items should keep a display history: the number of showings and the UTC times of the earliest and latest, with change notifications that bindings understand. Callers need a way to report each showing with its time. Setting Displayed must behave as today and also start the history. Nothing new is saved.

The whole memory an item has of being shown is one boolean, _displayed. The Displayed setter throws an InvalidOperationException when the flag is already true and someone assigns false, and otherwise stores the value. So the item can say "shown at some point" and nothing finer. Its own comment says that setting true again is allowed, but the second assignment overwrites true with true and the fact of a second showing is gone.

A concrete case shows the loss. Take an item shown at 18:00 UTC and again at 18:40 UTC, with Displayed set to true both times. Under the present lines _displayed is true after the first and still true after the second. An item shown once a week ago and one shown five times this evening look identical. For someone choosing which posts to put up next, that is the difference that matters.

The second gap is that the change is silent. The setter assigns a field and raises nothing. I know that SocialMediaItemControl exposes its item as a dependency property typed SocialMediaItemBase, so the natural consumer is a WPF view, and a binding to a plain property has no dependable way to learn that the model changed underneath it. Implementing INotifyPropertyChanged on the base class is the standard answer there, and it comes from System.ComponentModel, so only one using is needed. It is also worth having together with the history, because a count that a view cannot see moving would be only half useful.

For the state itself I replace the boolean with a count and two nullable UTC times. Displayed then becomes _displayCount > 0. Keeping the boolean beside the count would leave two sources of truth that could disagree. Nullable times are the honest form for an item that has never been shown, since a default DateTime would look like a real, very old showing.

The main decision is what a repeated Displayed = true should mean. One option is to count every such assignment as a showing, which would make existing callers fill the history without being touched. I decide against it: a boolean property that counts assignments is surprising, and any redundant assignment would inflate the number. So the setter records a showing only when the item goes from not displayed to displayed, and assigning true again does nothing further, just as it changes nothing today. Repeats are reported through an explicit method, RecordDisplay.

RecordDisplay takes the time of the showing as an argument instead of reading the clock. The reporter knows best when the item reached the screen, and a test can use fixed times. The setter has no time to hand over, so it passes DateTime.UtcNow. With the earlier case, RecordDisplay at 18:00 UTC and then at 18:40 UTC gives DisplayCount 2, FirstDisplayedOn 18:00 and LastDisplayedOn 18:40, with Displayed true throughout.

Because the time comes from outside, it may arrive as local time or out of order. I convert with ToUniversalTime before comparing, because DateTime comparison looks only at ticks and ignores the kind; a value of unspecified kind is treated as local, which the parameter documentation should say. For ordering, the first time moves only to something earlier and the last only to something later. Reporting 18:40 and then 18:00 therefore ends with the same two times as reporting them in order. The null checks are necessary, since a lifted comparison with null is false and the first showing would otherwise never be stored.

Notifications go out only after all three fields are updated, so a handler reacting to DisplayCount can read LastDisplayedOn and get the matching value. DisplayCount is announced on every showing, Displayed only on the first, and each time only when it actually moves. They are raised on whatever thread reports the showing. One consequence is that an exception thrown by a handler now surfaces from the Displayed setter. That is ordinary for this interface, and nobody can be subscribed to an event that does not exist yet, so no current caller is affected.

The exception stays exactly as it is: the same condition in meaning, the same type and the same message. Assigning false to an item that has not been displayed remains harmless, and it neither records a showing nor raises anything. The comment above the check should also say that a repeated true leaves the history alone, as that is the point most likely to be misread later.

I leave the saved form untouched. Storing the history would need new fields in the protobuf message, which is a format decision well beyond this class, so the documentation on Serialize should state that the count and times live in memory only. There is a related point to check: if loading or cloning in a derived class such as TwitterItem sets Displayed to true on a fresh instance, that instance will start a history at the moment of loading or cloning. That is probably acceptable for a first version, and such code can call RecordDisplay with a better time if it has one.

SocialMediaVM has a TriggerSocialMedia method that receives the item, and that is probably where RecordDisplay belongs once repeats should be counted. Until a caller does so, existing code gets Displayed as before plus a count of 1 and the time of the first showing. Everything on the type is additive, so code that reads or sets Displayed keeps compiling.

Tests should use a small concrete subclass. They should pin down a fresh item with count 0, null times and Displayed false; Displayed = true assigned twice leaving the count at 1; the exception on going back to false; the 18:00 and 18:40 pair in both orders; a local time stored as UTC; and the notifications. For those, the first showing should raise all four property names, while a later one should raise only DisplayCount and LastDisplayedOn.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using Pro.Common.Components;
 using Pro.SerializationInterop.RVProtoData;
@@ -10,11 +11,13 @@
 	/// <summary>
 	/// The base class of a social media item
 	/// </summary>
-	public abstract class SocialMediaItemBase : ICloneable<SocialMediaItemBase>
+	public abstract class SocialMediaItemBase : ICloneable<SocialMediaItemBase>, INotifyPropertyChanged
 	{
 		#region Private Parameters
 
-		private bool _displayed;
+		private int _displayCount;
+		private DateTime? _firstDisplayedOn;
+		private DateTime? _lastDisplayedOn;
 
 		#endregion Private Parameters
 
@@ -50,17 +53,41 @@
 		/// </summary>
 		public bool Displayed
 		{
-			get { return _displayed; }
+			get { return _displayCount > 0; }
 			set
 			{
 				// Displayed only ever goes from false to true. Setting it back to false throws,
-				// while setting true again is allowed.
-				if (_displayed && value == false) { throw new InvalidOperationException("Displayed can't be set to false."); }
-				_displayed = value;
+				// while setting true again is allowed and leaves the display history alone.
+				if (Displayed && value == false) { throw new InvalidOperationException("Displayed can't be set to false."); }
+				if (value && !Displayed) { RecordDisplay(DateTime.UtcNow); }
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of recorded showings of the social media item
+		/// </summary>
+		public int DisplayCount { get { return _displayCount; } }
+
+		/// <summary>
+		/// Gets the UTC time of the earliest recorded showing, or null if the item has not been displayed
+		/// </summary>
+		public DateTime? FirstDisplayedOn { get { return _firstDisplayedOn; } }
+
+		/// <summary>
+		/// Gets the UTC time of the latest recorded showing, or null if the item has not been displayed
+		/// </summary>
+		public DateTime? LastDisplayedOn { get { return _lastDisplayedOn; } }
+
 		#endregion Properties
+
+		#region Events
+
+		/// <summary>
+		/// Raised when the display state or history changes, on the thread that reported the showing
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		#endregion Events
 
 		#region Constructors
 
@@ -91,12 +118,42 @@
 		/// <returns>A clone of this instance.</returns>
 		public abstract SocialMediaItemBase Clone();
 
+		/// <summary>
+		/// Records one showing of the social media item. Call it each time the item is displayed.
+		/// </summary>
+		/// <param name="displayedOn">The time of the showing. A time of unspecified kind is taken as local time.</param>
+		public void RecordDisplay(DateTime displayedOn)
+		{
+			DateTime displayedOnUtc = displayedOn.ToUniversalTime();
+			bool isFirstRecord = !Displayed;
+
+			// Showings can be reported out of order, so the two times only ever move apart.
+			bool firstMoved = _firstDisplayedOn == null || displayedOnUtc < _firstDisplayedOn;
+			bool lastMoved = _lastDisplayedOn == null || displayedOnUtc > _lastDisplayedOn;
+
+			_displayCount++;
+			if (firstMoved) { _firstDisplayedOn = displayedOnUtc; }
+			if (lastMoved) { _lastDisplayedOn = displayedOnUtc; }
+
+			// Notify only after everything is stored, so handlers see a consistent history.
+			OnPropertyChanged(nameof(DisplayCount));
+			if (isFirstRecord) { OnPropertyChanged(nameof(Displayed)); }
+			if (firstMoved) { OnPropertyChanged(nameof(FirstDisplayedOn)); }
+			if (lastMoved) { OnPropertyChanged(nameof(LastDisplayedOn)); }
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
 		#endregion Methods
 
 		#region Serialization
 
 		/// <summary>
-		/// Serializes the social media item into a <see cref="ProtoSocialMediaState.Types.SocialItem"/>
+		/// Serializes the social media item into a <see cref="ProtoSocialMediaState.Types.SocialItem"/>.
+		/// The display count and the display times are kept in memory only and are not saved.
 		/// </summary>
 		/// <returns>The serialized social media item object</returns>
 		protected internal virtual ProtoSocialMediaState.Types.SocialItem Serialize()
